In the user dialog, switching an ordinary user's type to administrator clears the permission checkboxes, and switching back leaves them all empty. Someone who picks the wrong type by accident has to remember which rights were ticked and may save the user with fewer than intended. Returning to the ordinary type while the dialog is open should bring back the ticks that were there before.

When index 0 is chosen in cbo_UserType, the handler disables splic_Input.Panel2 and sets all four permission checkboxes to false. The other branch only enables the panel again. The ticks are therefore thrown away the moment administrator is picked, and nothing holds them for the way back. The clearing itself has a good reason, given in the comment beside it: GetUserGroup must not meet stale ticks. I want to keep that and only remember what was cleared.

Take a user with chk_DataM and chk_SetUp ticked. Under the present lines, going to index 0 and then to index 1 ends with an enabled panel and four empty boxes, so a save at that point probably drops both rights without a word. With the ticks remembered, the same two steps end with chk_DataM and chk_SetUp ticked and the other two empty. While index 0 is selected the boxes are empty and disabled in both cases.

The simplest alternative is to stop clearing and merely disable the panel, but then an administrator would show greyed-out ticks and the guarantee about stale ticks would go. Keeping the state in usgrp is also tempting, yet that field holds the user's group value, and mixing a half-finished choice into it invites confusion. Four plain bool fields say exactly what they hold and do not depend on how the UserGroup flags are laid out.

The handler may also run when the user picks the type that is already selected. Copying the boxes unconditionally would then overwrite the remembered ticks with the cleared ones on a second administrator pick, and restoring unconditionally would undo fresh changes on a second ordinary pick. The panel's Enabled state already tells which side the form is on, so I copy only while it is enabled and restore only while it is disabled. Order matters in the restore too: ticking chk_Auditing also ticks chk_InputGroup, so auditing has to come first and input after it. Otherwise auditing ticked with input unticked would come back with both ticked. A user who opens as administrator has nothing remembered, so moving to the ordinary type still gives empty boxes.

The fields belong to the form instance, and UserConfig creates a new dialog inside a using statement each time, so ticks cannot leak from one user to the next. The fields that callers set are untouched. The one difference they can meet is that a user saved after a round trip through administrator keeps the ticked rights. A test should pin that round trip, the empty boxes while administrator is selected, a repeated pick of either type, and the case of auditing ticked without input.

@@ -57,6 +57,14 @@
         /// 用户组
         /// </summary>
         UserGroup usgrp = UserGroup.NonePower;
+        /// <summary>
+        /// Permission ticks held while the administrator type is selected, so that they can be
+        /// put back when the user returns to the ordinary type.
+        /// </summary>
+        private bool keptAuditing;
+        private bool keptDataM;
+        private bool keptInputGroup;
+        private bool keptSetUp;
         /// <summary>
         /// 用户信息操作
         /// </summary>
@@ -234,6 +242,15 @@
             //管理员，则不需要操作权限的复选框。
             if (this.cbo_UserType.SelectedIndex == 0)
             {
+                // An enabled panel means the type was ordinary until now. Picking administrator
+                // again must not overwrite the kept ticks with the cleared boxes.
+                if (this.splic_Input.Panel2.Enabled == true)
+                {
+                    this.keptAuditing = this.chk_Auditing.Checked;
+                    this.keptDataM = this.chk_DataM.Checked;
+                    this.keptInputGroup = this.chk_InputGroup.Checked;
+                    this.keptSetUp = this.chk_SetUp.Checked;
+                }
                 // Administrators get all rights through their group, so the boxes are cleared.
                 // This way GetUserGroup never sees stale ticks.
                 this.splic_Input.Panel2.Enabled = false;
@@ -244,6 +261,15 @@
             }
             else//普通用户，有操作权限的复选框。
             {
+                // Restore only when coming back from administrator. Auditing goes before
+                // InputGroup, because ticking Auditing also ticks InputGroup.
+                if (this.splic_Input.Panel2.Enabled == false)
+                {
+                    this.chk_Auditing.Checked = this.keptAuditing;
+                    this.chk_DataM.Checked = this.keptDataM;
+                    this.chk_InputGroup.Checked = this.keptInputGroup;
+                    this.chk_SetUp.Checked = this.keptSetUp;
+                }
                 this.splic_Input.Panel2.Enabled = true;
             }
         }
